The rule tests promise in their header that shared state is put back after each test, but the cleanup only runs when everything passes, and some of it never runs at all. The broken-content test removes its stray enemy entry only after both assertions succeed. Neither test that writes a temporary Content folder ever deletes it, so every run leaves two folders in the temp directory. The save-file test deletes its XML only if loading succeeds. Cleanup should happen whether a test passes or fails, so that later tests and later runs start clean.

The header of this test file says that any test adding to the shared GameContent tables removes those entries again, and that tests needing other files write them to a fresh temporary folder. Three tests do not live up to that.

The clearest case is ContentLinesThatBreakTheFormatThrow. It builds a root folder under Path.GetTempPath() named "GameTests-" plus a new Guid, creates Content inside it, writes BROKEN.txt, and points gameCore.assets there. It then makes two Assert.Throws calls and, after them, runs GameContent.enemiesMetadata.RemoveAll for id 98. That removal is not in a finally block. Suppose LoadContentENEMY stops throwing on "98 \"Cave Bat 1 2 3 4 1" and quietly registers an enemy 98. The second Assert.Throws fails and throws, the RemoveAll line is never reached, and entry 98 stays in the static table for every later test. The comment even says the removal is there for the case where the failed line leaves something behind, yet it is skipped when the line leaves something behind without throwing.

The root folder is also never deleted, in either outcome. RandomMapsGetAnEntryAndAnExitAndComeBackTheSame has the same problem. It creates Content/maps, writes MAP90.txt and later MAP91.txt, and its finally block only restores GameCore.Assets. So each full run leaves two "GameTests-<32 hex digits>" folders in the temp directory, and they pile up across runs and build machines.

SaveFileBringsTheHeroBackAtItsLevelWithItsItemsAndWornEquipment writes its XML to AppDomain.CurrentDomain.BaseDirectory and deletes it right after LoadPlayerFile. If LoadPlayerFile throws, because a format change breaks loading (the very thing this test exists to catch), the delete is skipped and the save file stays beside the test binaries.

The fix I want is the one the file already uses in ContentLinesAreParsedByTheirFields and in the RandomMaps test for GameCore.Assets: put the cleanup in finally. In the broken-content test, everything from creating the directory to the second Assert.Throws goes inside a try. The finally removes entry 98 and deletes the root folder. For the random-map test, I move the directory creation, the file write and the swap of GameCore.Assets inside the existing try, and the finally also deletes the folder. Capturing the old assets before the try still holds, so restoring them in finally is correct even if the swap never happened. For the save test, saving and loading go inside a try whose finally deletes the file. SetupLoadPlayer and the assertions stay after it. Both loaded and save are assigned at the end of the try block, so C# still considers them definitely assigned after the try-finally, and nothing else needs restructuring.

I also considered a disposable temp-folder wrapper or an xUnit fixture to own the folders. That is heavier than two call sites need, and it would hide the folder's lifetime from the test body. A fixture would also share one folder across tests, which goes against the "fresh temporary folder" promise in the header. A small private static helper that deletes a folder recursively if it exists keeps the finally blocks to one line. It also covers the case where CreateDirectory itself failed and there is nothing to delete, because Directory.Delete on a missing path would throw and hide the real failure. File.Delete needs no such guard, since it does nothing for a file that does not exist as long as the directory does, and the base directory always does.

There is one edge case. A recursive delete fails if something still holds a handle inside the folder. AssetManager and LoadContentFile probably read each file and close it, even when LoadContentFile throws partway through the QUEST line, but that still has to be checked. If a handle stays open, the delete would surface it as an error in finally, which is better than silently leaking the folder.

None of the assertions change. The broken-content test still expects ArgumentOutOfRangeException from LoadContentFile and IndexOutOfRangeException from the unterminated name. The random-map test still checks 20 by 30, tiles 13 and 14 under the transitions, repeatable tiles, and 20 by 20 for MAP91. The save test still checks level, inventory order, equipment Uids and worn items. The comments that describe the cleanup are updated to say it now happens in finally, including the header, which now promises the folder is deleted.

Take the earlier example where the unterminated name does not throw. Today the test fails with enemy 98 still in enemiesMetadata and a temp folder on disk. Afterwards it fails the same way, but enemy 98 is gone and the folder is deleted before the next test runs. On a passing run, the temp directory gains no GameTests folders and the base directory holds no stray XML.

@@ -3,7 +3,8 @@
  * cases. Most tests first call Engine.NewGameCore, which points GameCore.Assets at the Assets
  * folder and fills the static GameContent tables. Any test that adds entries to those shared
  * tables removes them again, because later tests see the same tables. Tests that need other files
- * write them to a fresh temporary folder and point an AssetManager there.
+ * write them to a fresh temporary folder and point an AssetManager there, and delete that folder
+ * in finally, so neither a passing nor a failing test leaves it behind.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +77,26 @@
         {
             GameCore gameCore = Engine.NewGameCore();
             string root = Path.Combine(Path.GetTempPath(), "GameTests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "Content"));
-            File.WriteAllText(Path.Combine(root, "Content", "BROKEN.txt"), "# a keyword needs its fields\nQUEST\n");
-            // Only this GameCore's own assets read from the temporary folder, and GameCore.Assets
-            // is left as it was.
-            gameCore.assets = new AssetManager(root);
-
-            // A QUEST line with none of its fields must make the load throw.
-            Assert.Throws<ArgumentOutOfRangeException>(() => GameContent.LoadContentFile(gameCore, "BROKEN.txt"));
-            // A name whose closing quote is missing must also make the parse throw.
-            Assert.Throws<IndexOutOfRangeException>(() => GameContent.LoadContentENEMY("98 \"Cave Bat 1 2 3 4 1"));
-            // Removes any entry 98 that the failed line may have left behind.
-            GameContent.enemiesMetadata.RemoveAll(e => e.EnemyMetadataID == 98);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(root, "Content"));
+                File.WriteAllText(Path.Combine(root, "Content", "BROKEN.txt"), "# a keyword needs its fields\nQUEST\n");
+                // Only this GameCore's own assets read from the temporary folder, and GameCore.Assets
+                // is left as it was.
+                gameCore.assets = new AssetManager(root);
+
+                // A QUEST line with none of its fields must make the load throw.
+                Assert.Throws<ArgumentOutOfRangeException>(() => GameContent.LoadContentFile(gameCore, "BROKEN.txt"));
+                // A name whose closing quote is missing must also make the parse throw.
+                Assert.Throws<IndexOutOfRangeException>(() => GameContent.LoadContentENEMY("98 \"Cave Bat 1 2 3 4 1"));
+            }
+            finally
+            {
+                // Removes any entry 98 that the failed line may have left behind, even when an
+                // assertion fails, and deletes the temporary folder.
+                GameContent.enemiesMetadata.RemoveAll(e => e.EnemyMetadataID == 98);
+                DeleteFolder(root);
+            }
         }
 
         [Fact]
@@ -130,16 +139,17 @@
         {
             Engine.NewGameCore();
             string root = Path.Combine(Path.GetTempPath(), "GameTests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "Content", "maps"));
-            // Two transitions, one BLOCK line and a RANDOM body asking for 20 columns by 30 rows.
-            File.WriteAllText(Path.Combine(root, "Content", "maps", "MAP90.txt"),
-                "TRANSITION\n1 1 1\n1 1 3\nBLOCK\n1 9\nMAP\nRANDOM 20 30\n");
             AssetManager assets = GameCore.Assets;
-            // The static GameCore.Assets is swapped for the temporary folder and put back in
-            // finally, because later tests load through it.
-            GameCore.Assets = new AssetManager(root);
             try
             {
+                Directory.CreateDirectory(Path.Combine(root, "Content", "maps"));
+                // Two transitions, one BLOCK line and a RANDOM body asking for 20 columns by 30 rows.
+                File.WriteAllText(Path.Combine(root, "Content", "maps", "MAP90.txt"),
+                    "TRANSITION\n1 1 1\n1 1 3\nBLOCK\n1 9\nMAP\nRANDOM 20 30\n");
+                // The static GameCore.Assets is swapped for the temporary folder and put back in
+                // finally, because later tests load through it. The folder is deleted there too.
+                GameCore.Assets = new AssetManager(root);
+
                 BoardMap map = new BoardMap();
                 map.LoadMapFile("MAP90.txt");
                 List<List<int>> first = map.tiles.Select(r => r.ToList()).ToList();
@@ -165,6 +175,7 @@
             finally
             {
                 GameCore.Assets = assets;
+                DeleteFolder(root);
             }
         }
 
@@ -296,13 +307,22 @@
             // Wears the best items before saving, so the save holds worn equipment too.
             hero.CheckEquip();
             string file = "GameTests-" + Guid.NewGuid().ToString("N") + ".xml";
-            new SaveGame(played).SavePlayerFile(file);
-
-            GameCore loaded = Engine.NewGameCore();
-            SaveGame save = new SaveGame().LoadPlayerFile(file);
             // The save lands in the program's base directory under a unique name, and is deleted
-            // once read.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
+            // in finally, so a save or load that throws does not leave it there.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+            GameCore loaded;
+            SaveGame save;
+            try
+            {
+                new SaveGame(played).SavePlayerFile(file);
+
+                loaded = Engine.NewGameCore();
+                save = new SaveGame().LoadPlayerFile(file);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             save.SetupLoadPlayer(loaded);
 
             Player back = loaded.player;
@@ -383,5 +403,13 @@
             Assert.Equal(gameCore.shop.GetItemID(index), bought.ID);
             Assert.Equal((int)MapsNome.Shop, bought.board.Map);
         }
+
+        // Deletes a temporary folder made by a test, with everything written inside it. A folder
+        // that was never created is skipped, so the real failure is not hidden.
+        private static void DeleteFolder(string root)
+        {
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
     }
 }
